The store confirm panel is reused for every item, and it can show one item's content while offering another. When a hero, skin, weapon or inscription has no data, the previous item's name, picture or attributes stay on screen. A type the panel does not handle leaves the old content up as well. A half-body picture that arrives late can replace the one for the item now showing. Each opening, for purchase or preview, should show only its own item, and an empty content area when there is nothing to show. The price and normal items should behave as they do today.

The panel is one long-lived object that every item passes through, so whatever a builder does not overwrite survives into the next showing. Each builder turns its own root on first and only then looks up its data. When the lookup fails, the root is already visible with whatever the last item of that type wrote into it. The hero builder logs an error in that case, and its own summary says that the name and texture from the previous showing stay.

That matters more here than on a browsing screen, because this is where a player confirms a purchase. Take hero 101 shown normally, then a hero ID with no data. Under the present lines the hero root is on, lbHeroName still holds the name of hero 101, and texHalfBody still holds that hero's picture, while the price belongs to the new entry. Under the new lines every content root is off and the half-body texture is null, so only the price part remains.

The pictures have a second path to the same fault. GetHeroSkinHalfBody hands its texture to a callback, and the callback only checks that texHalfBody exists. Nothing ties the texture to the item that asked for it. If the player opens skin A, closes the panel and opens skin B, and A's picture happens to arrive after B's, A's picture ends up under B's name. Whether this happens often depends on how HeroPictureManager loads and caches, but the callback shape allows it.

The third gap is the item type. Both entry points document that a type outside their cases leaves the content roots alone. For Show this means the old item stays up while the new price is shown, which is the same mismatch with a different cause.

I considered clearing every label, texture and attribute view in each failure branch. That would repeat a long list in several places, and the inscription background tint has no obvious empty value. It is simpler to start each opening with no content at all and let a builder switch its root on only after it has its data. A builder that finds nothing then needs no cleanup, and an unhandled type needs no extra case in either switch.

Both entry points begin with the same back-key registration, base show and fade restart, so I move those into one method, OpenWithoutContent, in the same order, and end it with the content hidden. A future entry point that opens through it gets the clean start too. Hiding and then switching on a root in the same call should not be noticeable, since no frame is drawn in between.

The root switching is repeated in five builders with small differences, and I gather it in SwitchContent, which takes the root to show, or null for none. The half-body picture follows the hero and skin roots, as it does now. The head-frame root stays on for decorations and inscriptions, matching the present blocks, and goes off for everything else. The other two frame roots are always off. The optional widgets keep their Unity bool checks.

For late pictures I use a counter, mContentVersion, that SwitchContent raises. LoadHalfBody remembers the value at the time of the request and assigns the texture only if it still matches. Starting from 0, opening a first skin raises it to 1 and then 2, and the request remembers 2. Opening a second skin raises it to 3 and then 4. If the first picture arrives now, 2 is compared with 4 and the texture is dropped, where the present callback would assign it. Comparing skin IDs instead would need extra state for openings that load no picture.

SwitchContent also sets the half-body texture to null, so the previous picture does not stand in while the right one loads. The cost is a short blank when a picture really has to be loaded. I accept that, because a blank is honest and the wrong hero is not. If the manager calls back at once for a cached texture, the counter already has its final value and the picture appears immediately.

Two cases are only partly missing, so hiding the whole root would be wrong. A skin can exist while its hero has no data. Today that logs an error and leaves the old hero name beside the new skin name, so I clear the hero label and keep the skin. A level-1 weapon shows a description from its prop, and without a prop the previous weapon's text stays in Desc. Clearing Desc when it is switched on covers that, and a prop that is found overwrites it as before.

Decorations differ because the content is filled by ShapeFrameDisplay, not by this panel. I do not know from here whether an ID without data is detectable, so the decoration root is switched on regardless, and the name, description and head-frame texture are emptied before the call. ShowFrameInfo probably writes all three for a valid decoration, which should be checked. Anything it puts under objEffectRoot is left to it, since I would be guessing at ownership.

Callers need no change. The store menu still calls Show with the item type, item ID and store item ID, and the cloud detail panel still calls ShowCloudInfo with a prop type and ID. The existing error messages for missing hero, skin and weapon data stay. The missing inscription is silent today and I leave it so. What callers can notice is an empty content area where an old item used to linger.

Several comments describe the present leftovers as intended behaviour: the summaries of both entry points and of the hero and inscription builders. They would become false, so they change along with the code. The file header also gains the rule, because it is the first place someone adding a new item type would look.

Tests should show a valid hero, then an unknown hero ID, and check that objHeroRoot and the half-body object are inactive. The same pair is worth having for a skin, a weapon and an inscription, plus an unhandled type through each entry point. A skin whose hero is missing should keep its own name with an empty hero name. For pictures, a test should hold back the first callback, open a second skin, deliver the pictures in reverse order and expect the second one to remain. A plain skin showing should still give its name in lbSkinName and keep the weapon widgets inactive.

@@ -3,7 +3,9 @@
  * preview of a cloud prop (weapon, decoration or inscription), and sends the buy request when a
  * buy button is clicked. Awake copies scene references from an XDataStoreBuyConfirmPanel
  * component. Initialize finds the weapon widgets, wires the buttons and registers for buy results.
- * Show or ShowCloudInfo then turns on one content root for the item type and fills it. Show keeps
+ * Show or ShowCloudInfo first hides all content left from the item before, then turns on one
+ * content root for the item type and fills it. A hero, skin, weapon or inscription without data
+ * turns on no root, so the content area stays empty. Show keeps
  * the StoreItem in _curStoreItem, which the buy buttons, the presell tag and the result handler
  * all read. A buy result that arrives while the panel is active hides it and opens a success or
  * error message, and Escape or the close button also hide it.
@@ -107,6 +109,11 @@
         /// Label for the weapon's attribute level name, styled in ShowWeaponInfo.
         /// </summary>
         private UILabel WeaponLv;
+        /// <summary>
+        /// Raised on every content switch. A half-body picture requested under an older value
+        /// belongs to an earlier item, and LoadHalfBody drops it.
+        /// </summary>
+        private int mContentVersion;
 
         /// <summary>
         /// Copies each reference from the XDataStoreBuyConfirmPanel on the same object before
@@ -175,10 +182,72 @@
         /// <summary>
         /// Entry point for store purchases. itemType picks the content builder, itemId is the hero,
         /// skin, weapon or decoration ID that builder reads, and storeItemId is the store entry
-        /// that buy requests use. An itemType outside the four cases leaves the content roots as
-        /// they were but still shows the price.
+        /// that buy requests use. An itemType outside the four cases, or a hero, skin or weapon
+        /// without data, leaves the content area empty but still shows the price.
         /// </summary>
         public void Show(StoreItem.BelongingType itemType, int itemId, int storeItemId)
+        {
+            this.OpenWithoutContent();
+            // Loaded before the switch because ShowHeroInfo reads its sell type, and after it
+            // SetPresell and the buy buttons read it.
+            this._curStoreItem = GameStoreDataManager.GetInstance().GetData(storeItemId);
+            switch (itemType)
+            {
+                case StoreItem.BelongingType.Hero:
+                    this.ShowHeroInfo(itemId);
+                    break;
+
+                case StoreItem.BelongingType.Skin:
+                    this.ShowSkinInfo(itemId);
+                    break;
+
+                case StoreItem.BelongingType.Weapon:
+                    this.ShowWeaponInfo(itemId);
+                    break;
+
+                case StoreItem.BelongingType.Decoration:
+                    this.ShowDecorationInfo(itemId);
+                    break;
+            }
+            this.ShowPriceInfo(itemType, itemId);
+            this.SetPresell();
+            UITools.SetActive(this.priceDisplay.gameObject, true);
+        }
+
+        /// <summary>
+        /// Preview-only variant with the same fade and back-key setup. Neither _curStoreItem nor
+        /// the price display is filled, and the price and presell widgets are hidden, so the panel
+        /// only shows the item. Item types outside the three cases, and weapons or inscriptions
+        /// without data, leave the content area empty.
+        /// </summary>
+        public void ShowCloudInfo(PropClassType itemType, int itemId)
+        {
+            this.OpenWithoutContent();
+            switch (itemType)
+            {
+                case PropClassType.WEAPON:
+                    this.ShowWeaponInfo(itemId);
+                    break;
+
+                case PropClassType.DECORATION:
+                    this.ShowDecorationInfo(itemId);
+                    break;
+
+                case PropClassType.INSCRIPTION:
+                    this.ShowInscriptionInfo(itemId);
+                    break;
+            }
+            // SetPresell is not called here, so the presell tag is hidden directly.
+            UITools.SetActive(this.mPresellDescTag, false);
+            UITools.SetActive(this.priceDisplay.gameObject, false);
+        }
+
+        /// <summary>
+        /// Common start of Show and ShowCloudInfo. It opens the panel, restarts the fade and hides
+        /// all content, so a builder that finds no data leaves the area empty instead of showing
+        /// the item before.
+        /// </summary>
+        private void OpenWithoutContent()
         {
             // Registers this panel for back-key handling. Update checks this registration and Hide
             // resets it.
@@ -188,91 +257,87 @@
             // even if the panel is shown again while still visible.
             this.twnAlpha.ResetToBeginning();
             this.twnAlpha.PlayForward();
-            // Loaded before the switch because ShowHeroInfo reads its sell type, and after it
-            // SetPresell and the buy buttons read it.
-            this._curStoreItem = GameStoreDataManager.GetInstance().GetData(storeItemId);
-            switch (itemType)
-            {
-                case StoreItem.BelongingType.Hero:
-                    this.ShowHeroInfo(itemId);
-                    break;
-
-                case StoreItem.BelongingType.Skin:
-                    this.ShowSkinInfo(itemId);
-                    break;
-
-                case StoreItem.BelongingType.Weapon:
-                    this.ShowWeaponInfo(itemId);
-                    break;
-
-                case StoreItem.BelongingType.Decoration:
-                    this.ShowDecorationInfo(itemId);
-                    break;
-            }
-            this.ShowPriceInfo(itemType, itemId);
-            this.SetPresell();
-            UITools.SetActive(this.priceDisplay.gameObject, true);
-        }
-
-        /// <summary>
-        /// Preview-only variant with the same fade and back-key setup. Neither _curStoreItem nor
-        /// the price display is filled, and the price and presell widgets are hidden, so the panel
-        /// only shows the item. Item types outside the three cases leave the content roots
-        /// unchanged.
-        /// </summary>
-        public void ShowCloudInfo(PropClassType itemType, int itemId)
-        {
-            ThirdPtfMgr.Instance.SetCheckKeyBack(base.GetInstanceID(), base.gameObject.name);
-            base.Show();
-            this.twnAlpha.ResetToBeginning();
-            this.twnAlpha.PlayForward();
-            switch (itemType)
-            {
-                case PropClassType.WEAPON:
-                    this.ShowWeaponInfo(itemId);
-                    break;
-
-                case PropClassType.DECORATION:
-                    this.ShowDecorationInfo(itemId);
-                    break;
-
-                case PropClassType.INSCRIPTION:
-                    this.ShowInscriptionInfo(itemId);
-                    break;
-            }
-            // SetPresell is not called here, so the presell tag is hidden directly.
-            UITools.SetActive(this.mPresellDescTag, false);
-            UITools.SetActive(this.priceDisplay.gameObject, false);
-        }
-
-        /// <summary>
-        /// Shows the decoration root with the head-frame view and hides the half-body picture and
-        /// the other frame roots. The optional roots are tested with Unity's object-to-bool check,
-        /// so unassigned ones are skipped. The decoration's contents are filled by
+            this.SwitchContent(null);
+        }
+
+        /// <summary>
+        /// Turns on the given content root and turns off the others; null turns all of them off.
+        /// The half-body picture goes with the hero and skin roots, and the head-frame root with
+        /// the decoration and gem roots. The optional widgets are tested with Unity's
+        /// object-to-bool check, so unassigned ones are skipped.
+        /// </summary>
+        private void SwitchContent(GameObject contentRoot)
+        {
+            // From here on, a half-body picture still being loaded belongs to an earlier item.
+            this.mContentVersion++;
+            this.objHeroRoot.SetActive(contentRoot == this.objHeroRoot);
+            this.objSkinRoot.SetActive(contentRoot == this.objSkinRoot);
+            this.objWeaponRoot.SetActive(contentRoot == this.objWeaponRoot);
+            this.objDecorationRoot.SetActive(contentRoot == this.objDecorationRoot);
+            this.objGemRoot.SetActive(contentRoot == this.objGemRoot);
+            if (this.texHalfBody)
+            {
+                // Emptied so that the last picture is not seen while the next one loads.
+                this.texHalfBody.mainTexture = null;
+                this.texHalfBody.cachedGameObject.SetActive((contentRoot == this.objHeroRoot) || (contentRoot == this.objSkinRoot));
+            }
+            if (this.objHeadFrameRoot)
+            {
+                this.objHeadFrameRoot.SetActive((contentRoot == this.objDecorationRoot) || (contentRoot == this.objGemRoot));
+            }
+            if (this.objTianTiFrameRoot)
+            {
+                this.objTianTiFrameRoot.SetActive(false);
+            }
+            if (this.objLoadingFrameRoot)
+            {
+                this.objLoadingFrameRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the half-body picture of a skin for the content now showing. Call it after
+        /// SwitchContent, because the picture is kept only while that content is current.
+        /// </summary>
+        private void LoadHalfBody(int skinId)
+        {
+            int version = this.mContentVersion;
+            // The texture is handed to a callback. It is skipped if the panel has moved on to
+            // other content, or if texHalfBody is gone or unassigned when it runs.
+            HeroPictureManager.Instance.GetHeroSkinHalfBody(skinId, delegate (Texture2D tex) {
+                if ((version == this.mContentVersion) && this.texHalfBody)
+                {
+                    this.texHalfBody.mainTexture = tex;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties a label that may be unassigned.
+        /// </summary>
+        private static void ClearLabel(UILabel label)
+        {
+            if (label)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the decoration root with the head-frame view. The name, description and frame
+        /// texture are emptied first, and then the decoration's contents are filled by
         /// ShapeFrameDisplay.
         /// </summary>
         private void ShowDecorationInfo(int itemId)
         {
-            this.objHeroRoot.SetActive(false);
-            this.objSkinRoot.SetActive(false);
-            this.objWeaponRoot.SetActive(false);
-            this.objDecorationRoot.SetActive(true);
-            this.objGemRoot.SetActive(false);
-            if (this.texHalfBody)
-            {
-                this.texHalfBody.cachedGameObject.SetActive(false);
-            }
-            if (this.objHeadFrameRoot)
-            {
-                this.objHeadFrameRoot.SetActive(true);
-            }
-            if (this.objTianTiFrameRoot)
-            {
-                this.objTianTiFrameRoot.SetActive(false);
-            }
-            if (this.objLoadingFrameRoot)
-            {
-                this.objLoadingFrameRoot.SetActive(false);
+            this.SwitchContent(this.objDecorationRoot);
+            // Whatever ShapeFrameDisplay does not fill stays empty instead of keeping the content
+            // of the decoration before.
+            ClearLabel(this.lbDecorationName);
+            ClearLabel(this.description);
+            if (this.texHeadFrame)
+            {
+                this.texHeadFrame.mainTexture = null;
             }
             // ShapeFrameDisplay takes its target widgets from the shared CurrentParam, so these
             // four must be set before ShowFrameInfo. They still point at this panel's widgets
@@ -286,20 +351,11 @@
 
         /// <summary>
         /// Shows the hero root and half-body picture, sets the name, and loads the picture of the
-        /// hero's default skin. If the hero data is missing, it logs an error and leaves the name
-        /// and texture from the previous showing.
+        /// hero's default skin. If the hero data is missing, it logs an error and leaves the
+        /// content area empty.
         /// </summary>
         private void ShowHeroInfo(int itemId)
         {
-            this.objHeroRoot.SetActive(true);
-            this.objSkinRoot.SetActive(false);
-            this.objWeaponRoot.SetActive(false);
-            this.objDecorationRoot.SetActive(false);
-            this.objGemRoot.SetActive(false);
-            if (this.texHalfBody)
-            {
-                this.texHalfBody.cachedGameObject.SetActive(true);
-            }
             DynamicCharactorData data = DynamicCharactorDataMgr.GetInstance().GetData(itemId);
             if (data == null)
             {
@@ -307,6 +363,7 @@
             }
             else
             {
+                this.SwitchContent(this.objHeroRoot);
                 // A presell hero's name is left blank, and SetPresell later shows the presell tag
                 // with the on-sale date.
                 if ((this._curStoreItem != null) && (this._curStoreItem.SellsType == StoreItem.SellType.Presell))
@@ -318,45 +375,17 @@
                     this.lbHeroName.text = data.Name;
                 }
                 int heroDefaultSkinID = HeroSkinsDataManager.GetInstance().GetHeroDefaultSkinID(data.RoleID);
-                // The texture is handed to a callback, and the check skips the assignment if
-                // texHalfBody is gone or unassigned when it runs.
-                HeroPictureManager.Instance.GetHeroSkinHalfBody(heroDefaultSkinID, delegate (Texture2D t) {
-                    if (this.texHalfBody)
-                    {
-                        this.texHalfBody.mainTexture = t;
-                    }
-                });
+                this.LoadHalfBody(heroDefaultSkinID);
             }
         }
 
         /// <summary>
         /// Shows the gem root and fills its children, found by the names InscriptionIcon, Frame,
         /// Bg, Num and AttrName; any missing child is skipped. Data comes from BattlePropManager by
-        /// itemId, and if no prop is found the widgets keep their previous content.
+        /// itemId, and if no prop is found the gem root stays hidden.
         /// </summary>
         private void ShowInscriptionInfo(int itemId)
         {
-            this.objHeroRoot.SetActive(false);
-            this.objSkinRoot.SetActive(false);
-            this.objWeaponRoot.SetActive(false);
-            this.objDecorationRoot.SetActive(false);
-            this.objGemRoot.SetActive(true);
-            if (this.texHalfBody)
-            {
-                this.texHalfBody.cachedGameObject.SetActive(false);
-            }
-            if (this.objHeadFrameRoot)
-            {
-                this.objHeadFrameRoot.SetActive(true);
-            }
-            if (this.objTianTiFrameRoot)
-            {
-                this.objTianTiFrameRoot.SetActive(false);
-            }
-            if (this.objLoadingFrameRoot)
-            {
-                this.objLoadingFrameRoot.SetActive(false);
-            }
             // Find returns null when no child matches the path, which leaves the matching widget
             // null below.
             Transform child = this.objGemRoot.transform.Find("InscriptionIcon");
@@ -372,6 +401,7 @@
             BattleProp prop = BattlePropManager.GetInstance().GetData(itemId);
             if (prop != null)
             {
+                this.SwitchContent(this.objGemRoot);
                 if ((null != spriteBg))
                 {
                     // The background tint follows the prop's SubClass cast to
@@ -609,19 +639,11 @@
         /// <summary>
         /// Shows the skin root and half-body picture, names the hero that owns the skin and the
         /// skin itself, and loads that skin's half-body picture. Missing skin data logs an error
-        /// and stops there. Missing hero data only logs, leaving the hero name label as it was.
+        /// and leaves the content area empty. Missing hero data logs and empties the hero name
+        /// label, while the skin itself is still shown.
         /// </summary>
         private void ShowSkinInfo(int itemId)
         {
-            this.objHeroRoot.SetActive(false);
-            this.objSkinRoot.SetActive(true);
-            this.objWeaponRoot.SetActive(false);
-            this.objDecorationRoot.SetActive(false);
-            this.objGemRoot.SetActive(false);
-            if (this.texHalfBody)
-            {
-                this.texHalfBody.cachedGameObject.SetActive(true);
-            }
             HeroSkinsData skinData = HeroSkinsDataManager.GetInstance().GetDataByID(itemId);
             if (skinData == null)
             {
@@ -629,6 +651,7 @@
             }
             else
             {
+                this.SwitchContent(this.objSkinRoot);
                 DynamicCharactorData data = DynamicCharactorDataMgr.GetInstance().GetData(skinData.HeroID);
                 if (data != null)
                 {
@@ -640,6 +663,7 @@
                 else
                 {
                     Debug.LogError("Can not get actorData : " + itemId);
+                    ClearLabel(this.lbSkinHeroName);
                 }
                 if (null != this.lbSkinName)
                 {
@@ -647,12 +671,7 @@
                 }
                 // The picture is loaded by the skin ID itself, unlike ShowHeroInfo, which looks up
                 // the default skin first.
-                HeroPictureManager.Instance.GetHeroSkinHalfBody(itemId, delegate (Texture2D tex) {
-                    if (null != this.texHalfBody)
-                    {
-                        this.texHalfBody.mainTexture = tex;
-                    }
-                });
+                this.LoadHalfBody(itemId);
             }
         }
 
@@ -660,19 +679,11 @@
         /// Shows the weapon root, styles the level label and loads the model into mWeaponRoot. It
         /// then picks a hero ID, chosen by the current game state, so the attributes can be
         /// computed for that hero. Level-1 weapons show a prop description, and other levels show
-        /// the main attribute and a list of sub-attributes.
+        /// the main attribute and a list of sub-attributes. Missing weapon data logs an error and
+        /// leaves the content area empty.
         /// </summary>
         private void ShowWeaponInfo(int itemId)
         {
-            this.objHeroRoot.SetActive(false);
-            this.objSkinRoot.SetActive(false);
-            this.objWeaponRoot.SetActive(true);
-            this.objDecorationRoot.SetActive(false);
-            this.objGemRoot.SetActive(false);
-            if (this.texHalfBody)
-            {
-                this.texHalfBody.cachedGameObject.SetActive(false);
-            }
             WeaponData dataByID = WeaponeDataManager.GetInstance().GetDataByID(itemId);
             if (dataByID == null)
             {
@@ -680,6 +691,7 @@
             }
             else
             {
+                this.SwitchContent(this.objWeaponRoot);
                 if (null != this.lbWeaponName)
                 {
                     // An AttributeLv of 5 or more uses an outline and lower levels use a shadow,
@@ -792,6 +804,9 @@
                     if (this.Desc != null)
                     {
                         NGUITools.SetActive(this.Desc.gameObject, true);
+                        // Without a prop below, the label stays empty instead of describing the
+                        // weapon shown before.
+                        ClearLabel(this.Desc);
                     }
                     BattleProp prop = BattlePropManager.GetInstance().GetData(dataByID.ID);
                     if (prop != null)
